The star rating cannot be reconsidered comfortably. Once a star has been clicked, hovering never previews another score again, although the user can still change the rating. Before any click, hovering over a rating that was supplied by the page and then leaving shows zero stars, while the page still holds the old value.

We want an opt-in setting on the component for ratings that may be changed. With it on, hovering should always preview, and leaving should bring back the rating currently in force. Pages that do not opt in must behave exactly as they do now.

The component uses one property, Rate, for two things: the rating that is really chosen and the number of stars being previewed under the mouse. OnMouseOverHandle writes the hovered star straight into Rate, and OnMouseOutHandle writes 0 into it. Both are guarded by the vote flag, which the first click sets and nothing clears. That keeps a one-shot vote simple, but it leaves no place to remember what the rating was before the preview started.

Two awkward results follow. Suppose the page supplies Rate 4 and nobody has clicked. Hovering star 2 sets Rate to 2, and leaving sets it to 0, so the component shows an empty rating. RateChanged is only invoked from the click handler, so the page is never told and still holds 4. In the second case the user clicks star 3 and then wonders about 5. Hovering star 5 does nothing because vote is true, yet OnClickHandle has no such guard, so a click on 5 would be accepted. The user can change the vote but gets no preview of the change.

I want this to be an option rather than a new default. Some pages may well rely on the highlight freezing after the click as a sign that the vote has been taken, and the drop to 0 on leaving is documented behaviour of the handler. A boolean parameter named AllowRevote, false unless set, lets editable ratings opt in. The one use I know of, a test that renders the component with Rate 1 and a RateChanged callback, sets no such option and so stays on the present path.

The core of the work is a second value, selectedRate, which holds the rating in force while Rate carries the preview. A click sets it to the clicked star just after Rate and before RateChanged is invoked. The order matters: if the page renders again in response to the callback, whatever Rate it passes down should have the last word, not a value written afterwards.

The page can also change the rating, so selectedRate has to follow incoming parameters. The obvious hook is OnParametersSet, copying Rate across, but it has a trap. If a page passes only RateChanged and no Rate, a render of that page in the middle of a hover leaves Rate at the previewed star, and the copy would turn a preview into a chosen rating. So I override SetParametersAsync instead and ask the ParameterView whether Rate was really supplied. Only then is selectedRate updated, and the base method goes on to assign the parameters as usual.

Clearing vote after each click or on leaving would be a smaller change, but it does not solve the problem. Hovering would work again, yet leaving would then reset Rate to 0 and wipe the star the user had just clicked. The missing piece is the remembered rating, not the flag, so vote keeps its meaning as "a click has happened" and only its comment needs to be made true for both modes.

With the remembered value in place the handlers are short. Hovering previews when there has been no click or when AllowRevote is on. Leaving sets Rate to selectedRate when a click has happened or the option is on, and to 0 otherwise. For a voted component without the option this assigns the value Rate already has, because hovering is blocked and both clicks and supplied parameters set the two together. Writing it this way also covers a page that switches the option off during a hover: the next mouse-out still returns to the chosen star instead of leaving the preview stuck.

Going through the same inputs with AllowRevote on: Rate 4 supplied, hover 2 shows 2, leaving shows 4 instead of 0. After a click on 3, hovering 5 shows 5 where it shows 3 today, and leaving shows 3. With the option off, the first sequence still ends at 0 and the second still stays at 3 throughout. Neither hovering nor leaving invokes RateChanged in either mode, so the page only ever hears about real clicks.

A few edges are worth stating. If the page passes a fixed Rate and ignores the callback, its next render puts that fixed value back, and selectedRate follows it, so leaving shows what the page insists on. If the page renders during a hover and supplies Rate, the preview gives way to the supplied value until the next mouse-over; that happens today too and I see no need to fight it. When no Rate is ever supplied and nobody clicks, selectedRate is 0 and leaving still shows no stars.

Tests should pin both modes. With the option on, they should cover leaving before a click with a supplied rating, preview and return after a click, and a page render in mid-hover without Rate, which must not promote the preview. With the option off, they should confirm the reset to 0 before a click and the frozen star after one. A check that hovering alone never raises RateChanged completes the set. The comment at the top and those on the flag and the handlers describe the one-shot behaviour as the only one, so they have to mention the option as well.

@@ -1,7 +1,9 @@
 /*
  * Star-rating input whose highlighted star count follows the mouse until the user clicks, then
- * stays at the clicked star and reports it through RateChanged. Blank and filled text colour
- * classes are built once at initialization from the two theme parameters.
+ * stays at the clicked star and reports it through RateChanged. With AllowRevote the highlight
+ * keeps following the mouse after a click and returns to the chosen rating when the mouse leaves.
+ * Blank and filled text colour classes are built once at initialization from the two theme
+ * parameters.
  */
 using ObraZo.Orca.UI.Common.Skin;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +37,12 @@
 
         [Parameter]
         public bool Disable { get; set; }
+        /// <summary>
+        /// Default - false. When true, hovering previews a rating even after a click, and leaving
+        /// the stars brings back the current rating instead of 0.
+        /// </summary>
+        [Parameter]
+        public bool AllowRevote { get; set; }
         [Parameter]
         public ThemeTypeEnum ThemeBlank { get; set; }
         [Parameter]
@@ -50,15 +58,34 @@
         private string blankThemeCssClass = "text-warning";
         private string fillThemeCssClass = "text-warning";
         /// <summary>
-        /// Set by the first click and never cleared, so hover preview stops working for the rest of
-        /// the component's life.
+        /// Set by the first click and never cleared, so without AllowRevote hover preview stops
+        /// working for the rest of the component's life.
         /// </summary>
         private bool vote = false;
+        /// <summary>
+        /// The rating in force: the last one clicked or supplied by the parent. Rate may differ from
+        /// it while a hover preview is shown.
+        /// </summary>
+        private int selectedRate;
 
         protected override void OnInitialized()
         {
             blankThemeCssClass = "text-" + SkinHelper.GetThemeClassByThemeType(ThemeBlank);
             fillThemeCssClass = "text-" + SkinHelper.GetThemeClassByThemeType(ThemeFill);
+        }
+
+        /// <summary>
+        /// Remembers Rate only when the parent really supplies it. Otherwise a parent render during
+        /// a hover would turn the previewed star into the chosen rating.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            if (parameters.TryGetValue<int>(nameof(Rate), out var suppliedRate))
+            {
+                selectedRate = suppliedRate;
+            }
+
+            return base.SetParametersAsync(parameters);
         }
 
         /// <summary>
@@ -68,26 +95,33 @@
         protected async Task OnClickHandle(int starNumber)
         {
             Rate = starNumber;
+            selectedRate = starNumber;
             vote = true;
             await RateChanged.InvokeAsync(Rate);
         }
 
         /// <summary>
-        /// Hover preview: before any click, hovering star 3 sets Rate to 3.
+        /// Hover preview: before any click, hovering star 3 sets Rate to 3. With AllowRevote this
+        /// also works after a click. RateChanged is not invoked for a preview.
         /// </summary>
         protected void OnMouseOverHandle(int starNumber)
         {
-            if (!vote)
+            if (!vote || AllowRevote)
             {
                 Rate = starNumber;
             }
         }
         /// <summary>
-        /// Before any click, leaving the stars resets Rate to 0, so no stars stay highlighted.
+        /// Ends the hover preview. After a click, or with AllowRevote, Rate returns to the rating in
+        /// force. Otherwise leaving the stars resets Rate to 0, so no stars stay highlighted.
         /// </summary>
         protected void OnMouseOutHandle()
         {
-            if (!vote)
+            if (vote || AllowRevote)
+            {
+                Rate = selectedRate;
+            }
+            else
             {
                 Rate = 0;
             }
